The FB2-RX cause report for a field series is hard to work with. All affected test reports sit on one long line, separated by semicolons, so nobody can tick them off or see quickly how many are named. The balance gives bare counts, and the reader has to work out how much of the series is stable, critical or still open. When several test reports are affected, each should appear on its own numbered line, and each balance count should also show its percentage of the total. Opening the first affected report must work exactly as before.

The cause report is plain text that a person reads, either in the detail view or as a file, since the program also writes the same string to disk in UTF-8. Under the heading "Betroffene Prüfberichte" it appends `BetroffenePruefberichteVollstaendig` as it stands. That text is one string with entries separated by semicolons, so a series with many affected reports becomes a single line that has to be scrolled or wrapped. Nothing in it helps somebody who wants to go through the reports one after another.

The balance section has a similar gap. It prints `Stabil`, `Brauchbar`, `Kritisch`, `Offen` and `Gesperrt` as bare counts below `Gesamt`. Two critical entries mean something quite different in a series of two than in a series of ten, and the reader has to do that division for every line. The total is already on the same row, so the report has what it needs to state the share itself.

The code already knows how to take the affected-reports text apart. `ErmittleErstesFb2RxBetroffenesProtokoll` strips the leading "Prüfberichte ", splits on semicolons with empty entries dropped and fields trimmed, and then keeps only the first field. I want the whole array from that same step. Writing a second splitter next to it would leave two places that have to agree on the label and the separator, so I make the existing steps into `ZerlegeFb2RxBetroffenePruefberichte` and let the first-id lookup call it.

The lookup has to keep its results, because opening a balance's report depends on it. Blank text used to return an empty string directly; now the splitter returns an empty array, `FirstOrDefault` gives null, and the check that follows still turns that into an empty string. For "Prüfberichte abc…; def" the first field is "abc…" before and after, and the later steps handle it as they do today. The check for a leading "+" stays in the lookup, since the list needs those fields and the lookup does not.

A field starting with "+" is the one special case in the list. The lookup refuses to treat it as a protocol id, and it probably summarises further reports that are not named. Numbering it would suggest it is one more report, while dropping it would hide information that is in the report now. So it gets its own line without a number, indented by four spaces to line up with the entries above it. The last number then equals the number of entries actually named.

Take "Prüfberichte abc…; def; +2 weitere" as an input. Today the section shows exactly that line. With the new code it shows " 1. abc…", then " 2. def", then "    +2 weitere". The label disappears because the heading directly above already says it. The ellipsis stays, because it tells the reader that the id was shortened; only the lookup, which needs something to search for, removes it.

With fewer than two entries I append the original text untouched. A list with one item gains nothing, and a single field need not be an id at all; it may be a short statement that nothing is affected, and a "1." in front of that would read wrongly. This also covers blank text, which still produces the same line as now. So "Prüfberichte abc" remains "Prüfberichte abc", label included.

For the shares, the counts arrive on the row as text, so `FormatiereFb2RxBilanzAnteil` parses them back. Adding numeric values to the row type would be cleaner in isolation, but it would change a type defined elsewhere for the benefit of one text report. Parsing is cheap here, and I put a comment where the row is filled so that nobody later adds a unit to those counts without noticing the dependency. If a value does not parse, the helper returns the count as it was, so the worst outcome is today's line.

With `Gesamt` "5" and `Stabil` "2", the present line is "Stabil: 2"; the new one is "Stabil: 2 (40%)". With one critical entry out of three it becomes "Kritisch: 1 (33%)". With a total of "0" the helper leaves the count alone, because a share of nothing has no meaning and the division would not give a usable number. The count always comes first, so anyone looking for "Stabil: 2" in a saved report still finds it at the start of the line.

I round to whole percent, with halves going away from zero, so one of eight, exactly 12.5, becomes 13%. Rounded shares may not add up to exactly 100, as three thirds show with 33% each. I accept that, because the exact counts are printed next to them and a decimal place would suggest more precision than such small numbers carry. The `Gesamt` line gets no share, since it is the reference, and `Stabilität` already arrives as its own finished text.

I leave the line for the affected decisions as it is. It may well use semicolons too, but nothing in the lookup establishes its label or separator the way it does for the reports, and splitting running text at a wrong place would make it worse. If that format is confirmed, the same treatment can follow. The signature of `ErzeugeFb2RxWavRxFeldserienUrsachenBericht` also stays, so the detail view and the saved file both pick up the new layout without being touched.

A test should pin down the three-entry example with its numbering and the unnumbered "+" line, the single entry that stays unchanged, and the shares for 2 of 5, 1 of 3 and a total of zero. It should also check the first-id lookup for blank text, for text whose first field starts with "+", and for a shortened id, because that is existing behaviour now resting on the shared splitter. The helpers are private, so such a test probably has to go through the view model's detail text, and how easily a balance can be set up there still has to be checked.

@@ -184,7 +184,8 @@
         foreach (var bilanz in sichtbareBilanzen)
         {
             // Each row carries both shortened texts for the grid and the full texts for affected
-            // reports, decisions and causes, which the cause report reads.
+            // reports, decisions and causes, which the cause report reads. The counts must stay plain
+            // numbers without units, because the cause report parses them back to work out shares.
             Fb2RxWavRxFeldserienBilanzen.Add(new Fb2RxWavRxFeldserienBilanzZeile(
                 KuerzeText(bilanz.FeldserienKennung, 42),
                 bilanz.IstEchteFeldserie ? "echt" : "abgeleitet",
@@ -277,7 +278,8 @@
 
     /// <summary>
     /// Builds a plain-text report from the row's full texts; the header uses the current local time
-    /// with offset, so two calls never give identical text.
+    /// with offset, so two calls never give identical text. Several affected reports are listed one
+    /// per line, and the balance counts carry their share of the total.
     /// </summary>
     private static string ErzeugeFb2RxWavRxFeldserienUrsachenBericht(Fb2RxWavRxFeldserienBilanzZeile feldserie)
     {
@@ -298,7 +300,7 @@
         text.AppendLine(feldserie.FelddatenWarnung);
         text.AppendLine();
         text.AppendLine("Betroffene Prüfberichte");
-        text.AppendLine(feldserie.BetroffenePruefberichteVollstaendig);
+        HaengeFb2RxBetroffenePruefberichteAn(text, feldserie.BetroffenePruefberichteVollstaendig);
         text.AppendLine();
         text.AppendLine("Betroffene Entscheidungen");
         text.AppendLine(feldserie.BetroffeneEntscheidungenVollstaendig);
@@ -308,11 +310,11 @@
         text.AppendLine();
         text.AppendLine("Bilanz");
         text.AppendLine($"Gesamt: {feldserie.Gesamt}");
-        text.AppendLine($"Stabil: {feldserie.Stabil}");
-        text.AppendLine($"Brauchbar: {feldserie.Brauchbar}");
-        text.AppendLine($"Kritisch: {feldserie.Kritisch}");
-        text.AppendLine($"Offen: {feldserie.Offen}");
-        text.AppendLine($"Gesperrt: {feldserie.Gesperrt}");
+        text.AppendLine($"Stabil: {FormatiereFb2RxBilanzAnteil(feldserie.Stabil, feldserie.Gesamt)}");
+        text.AppendLine($"Brauchbar: {FormatiereFb2RxBilanzAnteil(feldserie.Brauchbar, feldserie.Gesamt)}");
+        text.AppendLine($"Kritisch: {FormatiereFb2RxBilanzAnteil(feldserie.Kritisch, feldserie.Gesamt)}");
+        text.AppendLine($"Offen: {FormatiereFb2RxBilanzAnteil(feldserie.Offen, feldserie.Gesamt)}");
+        text.AppendLine($"Gesperrt: {FormatiereFb2RxBilanzAnteil(feldserie.Gesperrt, feldserie.Gesamt)}");
         text.AppendLine($"Stabilität: {feldserie.Stabilitaet}");
         text.AppendLine($"Empfehlung: {feldserie.Empfehlung}");
         text.AppendLine();
@@ -322,6 +324,67 @@
         text.AppendLine();
         text.AppendLine("© 2026 Beispielautor, kontakt@beispiel.example");
         return text.ToString();
+    }
+
+    private static void HaengeFb2RxBetroffenePruefberichteAn(StringBuilder text, string betroffenePruefberichte)
+    {
+        var eintraege = ZerlegeFb2RxBetroffenePruefberichte(betroffenePruefberichte);
+        // A single entry may be a plain statement instead of an id, so it keeps its original text.
+        if (eintraege.Length < 2)
+        {
+            text.AppendLine(betroffenePruefberichte);
+            return;
+        }
+
+        var nummer = 0;
+        foreach (var eintrag in eintraege)
+        {
+            // A field starting with "+" is not a protocol id, so it is shown without a number.
+            if (eintrag.StartsWith("+", StringComparison.Ordinal))
+            {
+                text.AppendLine($"    {eintrag}");
+                continue;
+            }
+
+            nummer++;
+            text.AppendLine($"{nummer,2}. {eintrag}");
+        }
+    }
+
+    private static string FormatiereFb2RxBilanzAnteil(string anzahl, string gesamt)
+    {
+        // Without a usable total there is no share, and the count is shown alone.
+        if (!int.TryParse(anzahl, out var teil) || !int.TryParse(gesamt, out var summe) || summe <= 0)
+        {
+            return anzahl;
+        }
+
+        // 2 of 5 gives "2 (40%)"; rounded shares need not add up to exactly 100.
+        var prozent = (int)Math.Round(100.0 * teil / summe, MidpointRounding.AwayFromZero);
+        return $"{anzahl} ({prozent}%)";
+    }
+
+    /// <summary>
+    /// Splits the affected-reports text into its entries without the leading label; blank text gives
+    /// no entries.
+    /// </summary>
+    private static string[] ZerlegeFb2RxBetroffenePruefberichte(string betroffenePruefberichte)
+    {
+        if (string.IsNullOrWhiteSpace(betroffenePruefberichte))
+        {
+            return Array.Empty<string>();
+        }
+
+        var felder = betroffenePruefberichte.Trim();
+        // The prefix check ignores case, and the prefix is cut off before splitting.
+        if (felder.StartsWith("Prüfberichte ", StringComparison.OrdinalIgnoreCase))
+        {
+            felder = felder["Prüfberichte ".Length..];
+        }
+
+        // Splitting on ';' drops empty fields and trims each one, so "Prüfberichte abc…; def"
+        // gives first field "abc…".
+        return felder.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
@@ -330,23 +393,7 @@
     /// </summary>
     private static string ErmittleErstesFb2RxBetroffenesProtokoll(string betroffenePruefberichte)
     {
-        if (string.IsNullOrWhiteSpace(betroffenePruefberichte))
-        {
-            return string.Empty;
-        }
-
-        var felder = betroffenePruefberichte.Trim();
-        // The prefix check ignores case, and the prefix is cut off before splitting.
-        if (felder.StartsWith("Prüfberichte ", StringComparison.OrdinalIgnoreCase))
-        {
-            felder = felder["Prüfberichte ".Length..];
-        }
-
-        // Splitting on ';' drops empty fields and trims each one, so "Prüfberichte abc…; def"
-        // gives first field "abc…".
-        var erstesFeld = felder
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault();
+        var erstesFeld = ZerlegeFb2RxBetroffenePruefberichte(betroffenePruefberichte).FirstOrDefault();
         // A first field starting with "+" is not taken as a protocol id and yields an empty
         // string.
         if (string.IsNullOrWhiteSpace(erstesFeld) || erstesFeld.StartsWith("+", StringComparison.Ordinal))
